The block-breaker tests check each overlay window (pause, time-up, next stage, game over) only by asking whether the one expected window is active. Nothing catches a second window shown on top of it, a window opening when it should not (for example after losing a life with lives to spare), or a window carried over into a freshly loaded scene. Every test that touches these windows should also pin down that no other window is open. There should also be a case covering pause, resume, time-up and reloads in sequence, since those are where a stale window would show.

Today each window check reads a single object's activeSelf. Pausing asserts `(0f, true)` against `Time.timeScale` and `Obj("PoseWindow").activeSelf`. Time-up asserts `Obj("TimeUpWindow").activeSelf`. Stage clear asserts `Obj("NextStageWindow").activeSelf`. Game over asserts `Obj("DeathWindow").activeSelf`. Each of these says the right window is open. None says the others are closed.

A bug that opens the death window next to the time-up window would pass. So would a pause window that survives removepose while the time-up window appears, or a death window shown after the first of three lives is lost. These windows share the screen, so showing two at once is a real failure for a player. The suite is blind to it.

The gap is worst in the cases that assert something is not there. After the ball touches the paddle in stage1, the test checks that Lives reads ×2 and that paddle and ball are inactive. It never looks at any window. The Endless loop that feeds 99 candies has a comment saying it opens "no window", but it only checks NextStageWindow. The menu test loads ten stage1 routes and four GameTitle routes without ever checking that the scene it lands on starts clean.

I want one helper that lists the open windows, so each test can compare the whole set rather than one member. It holds the four names ("PoseWindow", "TimeUpWindow", "NextStageWindow", "DeathWindow") in a fixed order. It returns the names whose object exists and is active. A test then writes `Assert.Equal(new[] { "DeathWindow" }, OpenWindows())` or `Assert.Empty(OpenWindows())`. xUnit compares the arrays element by element, and a failure prints both lists. That makes it obvious which extra window showed up, which a bare False would not.

I considered writing `Assert.False` for each other window at every site. That means four lines per site, and it breaks when a scene lacks one of the windows. `Obj` probably returns null for a missing object: the test already asserts `Assert.Null(Obj("Ball"))` once the ball is gone, so `.activeSelf` on a missing window would throw. Not every scene is likely to carry all four windows; GameTitle and menu probably have none of the play windows. The helper treats a missing window as closed with an `is GameObject g && g.activeSelf` pattern. That keeps one list of names valid in every scene. The helper is static, like `Touch`, which already calls `Obj` from a static context.

I keep every existing check. `Assert.True(Obj("NextStageWindow").activeSelf)` and its siblings stay, with the set comparison added after them. That way a window that vanished from a scene still fails loudly on the old line instead of quietly counting as closed. Nothing is loosened: each old assertion still runs, and the new ones only add conditions.

Where each new check goes: at stage1 load and again after the countdown has run 5 s, nothing is open. Before the last candy in stage1 nothing is open, and after it only NextStageWindow is. After 99 candies in Endless nothing is open. After a life is lost in stage1 nothing is open. When the last life goes in Endless only DeathWindow is open. When the countdown expires only TimeUpWindow is open. While paused only PoseWindow is open, and after removepose nothing is. After every menu route the landing scene shows no window.

Take the paddle case in BallOnPaddleCostsALifeAndBothComeBack as an example. The trigger turns Lives from ×3 to ×2. Today the test checks the text, one DeathParticles clone, zero YellowBall clones and both objects inactive. If the manager wrongly opened DeathWindow at that point, all four checks would still pass. With the new check, expected is empty and actual is ["DeathWindow"], so it fails and names the window. In the Endless half, with `Gm.lives = 1`, today's check passes when DeathWindow is active. The new one also fails if PoseWindow were up at the same time, reporting ["PoseWindow", "DeathWindow"] against ["DeathWindow"].

Ordering matters for the expected arrays. The helper keeps the order of the name list, so an expected single-element array never depends on lookup order. For an empty result, order does not matter.

The menu loops need care because they reload scenes. The loaded scenes include GameTitle, menu and the stage scenes, and each should start with no window shown. The check goes right after `Assert.Equal(scene, Scene)` in both loops. The comment above the first loop describes what each row must lead to, so I extend it to say the landing scene must show no window. The later comment about orientation and `Engine.Errors` stays true and is left alone.

The BallOnPaddle opening comment describes what the first trigger does. It should now also say that no window opens while lives remain, or it would understate the test. The Endless candy comment already claims "open no window", and now the assertion backs it.

I also want one new test that strings the transitions together, since a stale window is most likely to appear when one state follows another. It loads stage1, starts, pauses and waits 0.5 s, and expects only PoseWindow. It then calls removepose, waits 0.1 s, and expects none. Then it sets `Gm.countdown = 0.5f` and waits 1.1 s, matching the 0.6 + 0.5 s that TimeUpSlowsTimeAndOpensTheWindow allows for half a second of countdown. It expects only TimeUpWindow, so a pause window reopening there would be caught. Next it loads Endless and expects no window, so the time-up window does not leak into a new scene. With `Gm.lives = 1` and a paddle–ball trigger it expects only DeathWindow. Reloading stage1 must again show nothing.

One point in that test still needs checking: setting the countdown after Gamestart rather than before. The pause test shows `Gm.countdown` decreasing after Gamestart and being read as a plain field. So the running countdown probably reads the field each frame, and lowering it mid-run should expire it the same way as in the time-up test.

The Scene.pose call in GameTitle is left as it is. I do not know whether that scene's pause overlay uses the same object name, and guessing would risk a false failure. The countdown text check in the time-up test and the time scale checks also stay untouched; they test different things from which windows are open.

@@ -23,17 +23,28 @@
     /// runs one frame before the caller asserts.
     /// </summary>
     static void Touch(string path, GameObject other, bool trigger = true) { Engine.Contact(Obj(path), other, trigger); Engine.Frame(); }
+    /// <summary>
+    /// The windows a scene can show over play, in the order OpenWindows lists them.
+    /// </summary>
+    static readonly string[] WindowNames = { "PoseWindow", "TimeUpWindow", "NextStageWindow", "DeathWindow" };
+    /// <summary>
+    /// Lists the windows that are open, so a test can pin down both the window it expects and the
+    /// absence of every other one. A window the loaded scene does not have counts as closed.
+    /// </summary>
+    static string[] OpenWindows() => WindowNames.Where(w => Obj(w) is GameObject g && g.activeSelf).ToArray();
 
     [Fact]
     public void StageStartsWithTheFirstBoardAndCountsDown()
     {
         Run("load stage1");
         Assert.Equal(("Board0(Clone)", new Vector3(0, 3, 0)), (Board.name, Board.transform.position));
+        Assert.Empty(OpenWindows());
         Assert.Equal(new[] { "×10", "40", "×0", "×3" }, new[] { "RemainCandy", "Countdown", "Score", "Lives" }.Select(TextOf));
         Run("call GM GMSmash2.Gamestart", "wait 2");
         Assert.Equal("37", TextOf("Countdown"));
         Run("wait 3");
         Assert.False(Obj("gamestop").activeSelf);
+        Assert.Empty(OpenWindows());
         Run("call Paddle/Ball Ball.BallStart");
         var ball = Obj("Ball");
         Assert.Equal((null, false, new Vector3(10, 10, 0)), (ball.transform.parent, ball.GetComponent<Rigidbody>().isKinematic, ball.GetComponent<Rigidbody>().velocity));
@@ -93,15 +104,18 @@
         Run("wait 0.3");
         Assert.False(Obj("Muteki").activeSelf);
         Assert.False(Obj("NextStageWindow").activeSelf);
+        Assert.Empty(OpenWindows());
         Gm.candy1 = 1;
         Run("call GM GMSmash2.GetCandy1", "wait 0.6");
         Assert.True(Obj("NextStageWindow").activeSelf);
+        Assert.Equal(new[] { "NextStageWindow" }, OpenWindows());
         Assert.Null(Obj("Ball"));
         Run("load Endless");
         // In Endless, 99 candies leave lives at 3 and open no window; the 100th raises lives to 4.
         for (int i = 0; i < 99; i++) Gm.GetCandy1();
         Run("wait 1");
         Assert.Equal((3, false), (Gm.lives, Obj("NextStageWindow").activeSelf));
+        Assert.Empty(OpenWindows());
         Gm.GetCandy1();
         Assert.Equal(4, Gm.lives);
     }
@@ -109,12 +123,13 @@
     [Fact]
     public void BallOnPaddleCostsALifeAndBothComeBack()
     {
-        // The ball touching the paddle costs a life (×3 to ×2), leaves one death effect and
-        // removes the yellow ball Getitem1 added; paddle and ball come back within 2 s at (0,
-        // -6.5, 0) and (10, 0, 0).
+        // The ball touching the paddle costs a life (×3 to ×2), leaves one death effect, opens
+        // no window while lives remain and removes the yellow ball Getitem1 added; paddle and
+        // ball come back within 2 s at (0, -6.5, 0) and (10, 0, 0).
         Run("load stage1", "call GM GMSmash2.Getitem1", "trigger Paddle Ball");
         Assert.Equal(("×2", 1, 0), (TextOf("Lives"), Count("DeathParticles(Clone)"), Count("YellowBall(Clone)")));
         Assert.False(Obj("Paddle").activeSelf || Obj("Ball").activeSelf);
+        Assert.Empty(OpenWindows());
         Run("wait 2");
         Assert.True(Obj("Paddle").activeSelf && Obj("Ball").activeSelf);
         Assert.Equal((new Vector3(0, -6.5f, 0), new Vector3(10, 0, 0)), (Obj("Paddle").transform.position, Obj("Ball").transform.position));
@@ -122,6 +137,7 @@
         Gm.lives = 1;
         Run("trigger Paddle Ball");
         Assert.True(Obj("DeathWindow").activeSelf);
+        Assert.Equal(new[] { "DeathWindow" }, OpenWindows());
         Assert.Equal(0.2f, Time.timeScale);
     }
 
@@ -136,6 +152,7 @@
         Assert.Equal(0.2f, Time.timeScale);
         Run("wait 0.5");
         Assert.True(Obj("TimeUpWindow").activeSelf);
+        Assert.Equal(new[] { "TimeUpWindow" }, OpenWindows());
         Assert.False(Obj("Countdown").activeSelf);
     }
 
@@ -144,6 +161,7 @@
     {
         Run("load stage1", "call GM GMSmash2.Gamestart", "call GM GMSmash2.pose", "wait 1");
         Assert.Equal((0f, true), (Time.timeScale, Obj("PoseWindow").activeSelf));
+        Assert.Equal(new[] { "PoseWindow" }, OpenWindows());
         // While paused at scale 0 the countdown must not change across a second; after removepose
         // it runs again at scale 1.
         float left = Gm.countdown;
@@ -151,6 +169,7 @@
         Assert.Equal(left, Gm.countdown);
         Run("call GM GMSmash2.removepose", "wait 1");
         Assert.Equal((1f, false), (Time.timeScale, Obj("PoseWindow").activeSelf));
+        Assert.Empty(OpenWindows());
         Assert.True(Gm.countdown < left);
         Run("load GameTitle", "call Canvas Scene.pose", "wait 1");
         Assert.Equal(0, Time.timeScale);
@@ -162,7 +181,7 @@
     public void MenusOpenTheirScenes()
     {
         // Each row loads stage1 afresh and calls the method on GM, so Retry must lead to Endless
-        // and both Reset and Title to GameTitle.
+        // and both Reset and Title to GameTitle; every scene reached must show no window.
         foreach (var (script, method, scene) in new[] {
             ("GMSmash2", "Stage1", "stage1"), ("GMSmash2", "Stage2", "stage2"), ("GMSmash2", "Stage3", "stage3"), ("GMSmash2", "Stage4", "stage4"),
             ("GMSmash2", "Stage5", "stage5"), ("GMSmash2", "Endless", "Endless"), ("GMSmash2", "Retry", "Endless"), ("GMSmash2", "Reset", "GameTitle"),
@@ -170,11 +189,13 @@
         {
             Run("load stage1", $"call GM {script}.{method}");
             Assert.Equal(scene, Scene);
+            Assert.Empty(OpenWindows());
         }
         foreach (var (method, scene) in new[] { ("Endless", "Endless"), ("Stage1", "stage1"), ("Title", "GameTitle"), ("menu", "menu") })
         {
             Run("load GameTitle", $"call Canvas Scene.{method}");
             Assert.Equal(scene, Scene);
+            Assert.Empty(OpenWindows());
         }
         // After all these loads the orientation must still be Portrait and Engine.Errors must
         // still read 0.
@@ -240,4 +261,27 @@
         Assert.Equal(0, Count("YellowBall(Clone)"));
         Assert.Equal(3, Gm.lives);
     }
+
+    [Fact]
+    public void OnlyTheLatestWindowIsOpen()
+    {
+        // Pausing shows the pause window alone and resuming closes it; a countdown that then runs
+        // out shows the time-up window alone, without the pause window coming back.
+        Run("load stage1", "call GM GMSmash2.Gamestart", "call GM GMSmash2.pose", "wait 0.5");
+        Assert.Equal(new[] { "PoseWindow" }, OpenWindows());
+        Run("call GM GMSmash2.removepose", "wait 0.1");
+        Assert.Empty(OpenWindows());
+        Gm.countdown = 0.5f;
+        Run("wait 1.1");
+        Assert.Equal(new[] { "TimeUpWindow" }, OpenWindows());
+        // A fresh scene starts with every window closed, and losing the last life there shows the
+        // game-over window alone, which the next load closes again.
+        Run("load Endless");
+        Assert.Empty(OpenWindows());
+        Gm.lives = 1;
+        Run("trigger Paddle Ball");
+        Assert.Equal(new[] { "DeathWindow" }, OpenWindows());
+        Run("load stage1");
+        Assert.Empty(OpenWindows());
+    }
 }
